The tooltip treats pointer and focus as one thing, so they undo each other. A tip raised by keyboard focus vanishes when the mouse merely crosses the control and leaves. Focus arriving during a hover restarts the half-second wait. And pressing a control hides the tip, but the focus that the press brings starts a new wait, so the tip returns over whatever was opened.

The tip should stay while either one keeps it up, appear one moment after the first arrives, and, after a press or Escape, stay away until pointer or focus comes anew.

Today both ways of arriving at the control run the same method, and both ways of leaving run the same method. The mouse entering and the focus entering each call Wait; the mouse leaving, the focus leaving and a pointer press each call Hide. The only memory between those events is _shown and the pending _waiting source. Nothing records who asked for the tip, so whichever departure comes first ends it for both.

The clearest case is the press. The comment on the pointerdown handler says that pressing hides the tip so that it does not sit over what the press opens. But when a mouse press lands on a focusable control, the browser moves the focus there straight after pointerdown, and that raises focusin. By then _shown is false, so Wait passes its guard and starts a fresh delay. The promise in that comment holds for about half a second.

Followed through with values: the tip is up, _shown is true, and the user presses. At present Hide sets _shown to false, focusin calls Wait, and 500 milliseconds later _shown is true again with the pointer still on the control. Under the new code the press sets _pressed, drops both reasons and hides; FocusIn finds _pressed true and returns a completed task. No delay is started, and _shown stays false.

Button and ToolbarButton both open this component around what they render, and a button normally takes focus when pressed. So this is probably the usual course of a mouse click and not a corner of it, which is why I treat the press as part of the same problem as the hover and focus conflict.

The second case is a keyboard user whose mouse drifts. Say the focus arrives at 0 milliseconds, the pointer at 300, and the pointer leaves at 1000. Today the second arrival calls Cancel and begins again, so the tip appears at 800 and is gone at 1000, although the focus never moved. With the new state the pointer joins the wait already running, the tip appears at 500, and at 1000 it stays because _focused is still true.

I want two separate reasons, _hovered and _focused, each owned by its own pair of handlers. Leaving clears one reason and then hides only if the other is gone too. A counter would be shorter, but it drifts when an arrival or a departure goes missing or is repeated, and it cannot be reset meaningfully for one side. Two booleans make every arrival and departure idempotent, and they read the way the behaviour is described.

The tempting fix for the press is a dismissed flag that blocks the tip until pointer and focus have both left. I decide against it. After a mouse click the focus usually remains on the button, so a user who moves away and comes back to hover would get no tip until the focus went elsewhere. Today that second hover does work, and I do not want to lose it.

Instead, a press or Escape clears both reasons, and focus that arrives during a press is never counted as one. So after a click, _focused is false even though the browser has the button focused. Hovering again sets _hovered and waits as usual, and moving away clears it and hides the tip. Had the focus of a click counted, that same tip would stay up after the mouse had gone, which is worse than what happens now.

The press needs an end as well as a beginning. Releasing the pointer ends it, and so does a cancelled pointer, which is what a touch that turns into a scroll produces. A mouse press can also be dragged off and released elsewhere, in which case the control sees no pointerup, so the pointer leaving clears _pressed too. Without these, a later Tab onto the control could be mistaken for the tail of an old press and stay silent.

Wait itself becomes stricter about starting. Its comment claims that hovering while focused does not restart the wait, yet the guard only tests _shown, so that is true only once the tip is up. Testing _waiting as well makes it true throughout, and the Cancel call before a new source becomes unnecessary. This rests on Cancel emptying the field and not merely cancelling the source; Hide goes through Cancel, so a later arrival can then start afresh.

There is one narrow gap in the timing that matters more once the state is supposed to be exact. The delay can complete just before the control is left, with its continuation still queued. Cancelling then comes too late for Task.Delay to throw, and the code goes on to set _shown with nobody there. Checking the wait's own token after the delay closes that. Using the token and not the two booleans also keeps a stale wait from answering for a newer one.

Some behaviour I leave alone on purpose. On touch, the browser's compatibility mouse events come after the pointer is released, so a tap still counts as a hover and can raise the tip, as it can now. If a focused control is disabled and the browser sends no focusout, _focused may linger and a passing mouse will no longer clear the tip; Escape or a press that reaches the anchor would. I accept that, since it comes with honouring focus at all.

For callers, the parameters keep their names and meaning, the half-second stays, and the markup of the tip is not involved. The anchor gains two handlers, for pointerup and pointercancel, so a release now causes one extra event round and render. Those take sequence numbers 21 and 22, the next free ones, in keeping with how 19 already sits out of order on the same element.

Because the delay runs on the injected clock, tests can pin all of this without real waiting. The ones I would want are: pointerdown followed by focusin shows nothing after the moment; focus then hover then mouseleave keeps the tip, and focusout then removes it; a hover joining at 300 milliseconds still gives a tip at 500; Escape holds until a new mouseenter; and after a click, leaving and hovering again shows the tip and leaving once more hides it.

@@ -7,6 +7,11 @@
 
 /// <summary>
 /// The name of a control and the key that drives it, shown once the pointer or the focus rests on it.
+///
+/// <para>
+/// Stays for as long as either of them keeps it up. A press or Escape puts it away until the pointer or the
+/// focus comes anew; the focus a press brings along does not count.
+/// </para>
 ///
 /// <para>
 /// Does without the browser's own title: this one has its own face and its own colours, and what is held down
@@ -19,11 +24,20 @@
     internal static readonly TimeSpan TheMoment = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
-    /// The pending wait, if any; a new hover or focus cancels the previous one first.
+    /// The pending wait, if any. Pointer and focus share the one: whichever comes second joins it.
     /// </summary>
     CancellationTokenSource? _waiting;
 
     bool _shown;
+
+    /// <summary>The pointer came onto the control and still keeps the tip up.</summary>
+    bool _hovered;
+
+    /// <summary>The focus came by itself - not through a press - and still keeps the tip up.</summary>
+    bool _focused;
+
+    /// <summary>A press is under way; the focus it brings asks for no tip.</summary>
+    bool _pressed;
 
     /// <summary>What it says, in words. Required.</summary>
     [Parameter, EditorRequired]
@@ -47,18 +61,56 @@
 
     public void Dispose() => Cancel();
 
+    Task PointerIn()
+    {
+        _hovered = true;
+        return Wait();
+    }
+
+    void PointerOut()
+    {
+        // A press dragged off the control is let go elsewhere, so for this one it ends here.
+        _pressed = false;
+        _hovered = false;
+        HideUnlessHeld();
+    }
+
+    Task FocusIn()
+    {
+        // The press has just put the tip away; the focus that follows must not bring it back.
+        if (_pressed)
+        {
+            return Task.CompletedTask;
+        }
+
+        _focused = true;
+        return Wait();
+    }
+
+    void FocusOut()
+    {
+        _focused = false;
+        HideUnlessHeld();
+    }
+
+    void Press()
+    {
+        _pressed = true;
+        Dismiss();
+    }
+
+    void Release() => _pressed = false;
+
     async Task Wait()
     {
         // Hovering while focused, or the other way round, does not restart the wait or hide the
         // tip.
-        if (_shown)
-        {
-            // Shown already: there is nothing to wait for.
-            return;
-        }
-
-        // Cancel before starting again, so only the latest wait can ever show the tip.
-        Cancel();
+        if (_shown || _waiting is not null)
+        {
+            // Shown already, or about to be: there is nothing more to wait for.
+            return;
+        }
+
         _waiting = new CancellationTokenSource();
         var waiting = _waiting.Token;
 
@@ -70,6 +122,12 @@
         catch (OperationCanceledException)
         {
             // Left before the moment was out: nothing is said at all.
+            return;
+        }
+
+        // The moment can run out just as the control is left: cancelled by now, it shows nothing.
+        if (waiting.IsCancellationRequested)
+        {
             return;
         }
 
@@ -84,14 +142,34 @@
         // Escape hides the tip while pointer or focus stays on the control.
         if (key.Key is "Escape")
         {
-            Hide();
-        }
+            Dismiss();
+        }
+    }
+
+    /// <summary>Puts the tip away though pointer or focus may still be there; only a new arrival brings it back.</summary>
+    void Dismiss()
+    {
+        _hovered = false;
+        _focused = false;
+        Hide();
+    }
+
+    /// <summary>Hides the tip once neither pointer nor focus is left to keep it up.</summary>
+    void HideUnlessHeld()
+    {
+        if (_hovered || _focused)
+        {
+            // The other one still rests on the control: the tip, or the wait for it, goes on.
+            return;
+        }
+
+        Hide();
     }
 
     void Hide()
     {
-        // Cancelling also drops a pending wait, so leaving before the moment means the tip never
-        // shows.
+        // Cancelling also drops a pending wait, so a control left or pressed before the moment
+        // never shows its tip.
         Cancel();
         _shown = false;
     }
@@ -111,12 +189,15 @@
         builder.AddAttribute(1, "class", "tooltip-anchor");
         // With no stylesheet here, the tip is placed by these styles: over the page, not in the line.
         builder.AddAttribute(19, "style", "position:relative;display:inline-block");
-        builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, Wait));
-        builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
+        builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, PointerIn));
+        builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, PointerOut));
         // Pressing the control hides the tip, so it does not sit over what the press opens.
-        builder.AddAttribute(4, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, Hide));
-        builder.AddAttribute(5, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, Wait));
-        builder.AddAttribute(6, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, Hide));
+        builder.AddAttribute(4, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, Press));
+        // A touch that turns into a scroll is cancelled, never let go: both end the press.
+        builder.AddAttribute(21, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, Release));
+        builder.AddAttribute(22, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, Release));
+        builder.AddAttribute(5, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, FocusIn));
+        builder.AddAttribute(6, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, FocusOut));
         builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Key));
         builder.AddContent(8, ChildContent);
 
